A device that only reports an audio level leaves the activity and clipping status of the media signal untouched: assigning the decibel level stores a number and nothing more, so each driver has to compare it with the threshold itself. Let a driver opt in to having activity follow the decibel level against the activity threshold, with an optional margin so it does not flicker, and to having clipping follow a level it chooses. Status should also react when the threshold moves, and stay untouched before any level has been reported. Drivers that do not opt in must see no difference.

Today `audioSignalLevelDecibels`, `audioActiveThreshold`, `isAudioActive` and `isAudioClipping` are independent auto-properties. The class holds a level and the threshold that level is meant to be judged by, but nothing relates them. A device that reports activity and clipping itself is served well by that. A device that only meters is not: the driver author has to write the comparison, remember to repeat it when the threshold changes, and deal with a level that hovers around the limit.

The rule belongs in this class because both operands already live here. I hang it on the existing setters rather than on a separate reporting method. A driver already assigns `audioSignalLevelDecibels`, so after opting in it does not have to change how it reports, and there is no second entry point that someone could bypass by accident. Assigning `audioActiveThreshold` runs the same derivation, so a moved threshold takes effect at once instead of at the next meter reading.

It has to be opt-in. Existing drivers assign `isAudioActive` directly, probably from device feedback, and a level assignment that overwrote that would change what they report. So `deriveIsAudioActive` starts false and `audioClippingLevelDecibels` starts null, and with both left alone the setters store their value and the derivation writes nothing. The two are separate because a device may well report clipping but not activity, or the reverse. Turning either one off again leaves the last status in place for the driver to take over.

Take a threshold of -40 and reported levels of -38, -42 and -47. At present `isAudioActive` stays false through all three unless the driver sets it. With derivation on and a hysteresis of 6, -38 makes it true because it reaches the threshold. At -42 it stays true, since an active signal is held down to -46. At -47 it becomes false. A following -42 leaves it false, because an inactive signal has to reach -40 again. Without the margin, a level wandering between -41 and -39 would flip the status on every report. The margin defaults to zero, which gives the plain comparison.

Clipping needs only one bound. With `audioClippingLevelDecibels` at -1, a level of -0.5 sets `isAudioClipping` and a level of -3 clears it, where today neither has any effect. I give it no hysteresis: a clip indication that lingers after the peak would misstate the signal, and a driver that wants a hold time needs a timer, which is a different matter.

The trap is the default level. An unassigned double reads as 0, and 0 dB is not silence; it sits above any ordinary negative threshold. If the derivation trusted it, switching the option on would announce active, clipping audio before the device had said anything. I therefore keep the reported level as a nullable field, skip the derivation while it is null, and let the getter still return 0 so readers get the number they get now. `hasAudioSignalLevelDecibels` is no substitute: the capability code uses it to decide what to register, so it describes support rather than arrival of a reading.

Units need a plain statement. `audioActiveThresholdUnits` is a free string, and guessing which spellings mean decibels would be fragile, so the opt-in carries the requirement that the threshold is in decibels. I also leave `isAudioPresent` out of the rule. It is false by default, and treating that as silence would pin activity to false on a device that never reports presence. `isAudioActiveEnabled` likewise stays the driver's own value.

`SetAudioActiveThreshold` keeps forwarding to its delegate and does not store the value. For a device with no threshold of its own, the driver can have that delegate assign `audioActiveThreshold`, and the status then follows. The capability code reads the level from the entity when it sends an update, so a derived status is already in place once the level has been assigned. Whether a status update goes out at the same moment still has to be checked there, and the driver must still set the matching has* flags.

Tests should pin the -38, -42, -47, -42 sequence, a level exactly equal to the threshold counting as active, and a threshold moved with no new level. They should also show that opting in before the first report leaves both statuses alone, that an explicitly reported 0 does count, and that without opting in a directly assigned `isAudioActive` survives any level or threshold assignment.

@@ -4,6 +4,8 @@
  * or disable delegate from one bool, and SetAudioActiveThreshold forwards its value. Each method
  * returns DriverEntityCommandResult.Failure when the chosen delegate is unset and null after
  * calling it. Reported values and has* flags are set separately from the delegates.
+ * For a device that only meters, isAudioActive and isAudioClipping can be derived from the
+ * decibel level instead of being assigned; both derivations are off until a driver asks for them.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -23,18 +25,51 @@
         public Action onEnableAudioSignalLevel { get; set; }
         public Action onEnableIsAudioActive { get; set; }
         public Action onEnableIsAudioClipping { get; set; }
-        public double audioActiveThreshold { get; set; }
+        private double audioActiveThresholdValue;
+        public double audioActiveThreshold
+        {
+            get { return audioActiveThresholdValue; }
+            set { audioActiveThresholdValue = value; DeriveAudioStatus(); }
+        }
         public string audioActiveThresholdUnits { get; set; }
         /// <summary>
         /// The level is kept in two forms, decibels and relative, each with its own has* flag, so
         /// either can be reported without the other.
         /// </summary>
-        public double audioSignalLevelDecibels { get; set; }
+        public double audioSignalLevelDecibels
+        {
+            get { return reportedLevelDecibels.GetValueOrDefault(); }
+            set { reportedLevelDecibels = value; DeriveAudioStatus(); }
+        }
+        private double? reportedLevelDecibels;
         public double audioSignalLevelRelative { get; set; }
         public bool isAudioActive { get; set; }
         public bool isAudioActiveEnabled { get; set; }
         public bool isAudioClipping { get; set; }
         public bool isAudioClippingEnabled { get; set; }
+        private bool deriveIsAudioActiveValue;
+        private double? audioClippingLevelDecibelsValue;
+        /// <summary>
+        /// When true, isAudioActive follows audioSignalLevelDecibels against audioActiveThreshold,
+        /// which must then be in decibels; audioActiveThresholdUnits is not consulted.
+        /// </summary>
+        public bool deriveIsAudioActive
+        {
+            get { return deriveIsAudioActiveValue; }
+            set { deriveIsAudioActiveValue = value; DeriveAudioStatus(); }
+        }
+        /// <summary>
+        /// How far below the threshold, zero or more, the level may fall before activity ends.
+        /// </summary>
+        public double audioActiveHysteresisDecibels { get; set; }
+        /// <summary>
+        /// Level from which isAudioClipping is derived as true. Null leaves isAudioClipping alone.
+        /// </summary>
+        public double? audioClippingLevelDecibels
+        {
+            get { return audioClippingLevelDecibelsValue; }
+            set { audioClippingLevelDecibelsValue = value; DeriveAudioStatus(); }
+        }
         public bool isAudioPresent { get; set; }
         public bool isAudioSignalLevelEnabled { get; set; }
         public bool isHdcp { get; set; }
@@ -72,6 +107,22 @@
         /// The threshold is forwarded as given, with no check against audioActiveThresholdRange.
         /// </summary>
         public object SetAudioActiveThreshold(decimal audioActiveThreshold) { if (onSetAudioActiveThreshold == null) return DriverEntityCommandResult.Failure; onSetAudioActiveThreshold(audioActiveThreshold); return null; }
+        /// <summary>
+        /// Sets isAudioActive and isAudioClipping from the last reported decibel level, each only
+        /// when asked for. Nothing is derived before the first report, because an unset level
+        /// reads as 0 dB, which is not silence.
+        /// </summary>
+        private void DeriveAudioStatus()
+        {
+            if (reportedLevelDecibels == null) return;
+            double level = reportedLevelDecibels.Value;
+            if (deriveIsAudioActive)
+            {
+                double margin = isAudioActive ? audioActiveHysteresisDecibels : 0;
+                isAudioActive = level >= audioActiveThreshold - margin;
+            }
+            if (audioClippingLevelDecibels != null) isAudioClipping = level >= audioClippingLevelDecibels.Value;
+        }
         #endregion
     }
 }
